The My Data screen is meant to show how far the player has got with each character, and the code already counts read scenarios per story. That count is thrown away, though. Each character line shows only the current story name and the trust level, so the completion rate never appears. There is also no overall figure across all stories.

Each character line should show its completion rate, including the placeholder for characters with no progress. A story with no scenarios should read as 0% rather than produce a bad value. A scene that provides a place for it should also show the overall completion rate.

Today `Awake` fills the profile texts, writes a placeholder into every entry of `charaTexts`, and then looks for matches with three nested loops. For each entry in `NBPTMainSystem.storyStatus.scenarioData` it walks every `NBPTMainSystem.mydata` entry. For each of those it walks `characterGet.characters` from index 1. When the chara ID matches a character and the story ID matches the scenario, it calls `SetText` on `charaTexts[k - 1]`. `SetText` counts read scenarios across all stages, computes `rate` as a percentage, and then ignores it. The text it writes has only `mydata.scenario` and `mydata.affection`. The comment in `Awake` calls this block the completion-rate initialisation (やり込み率初期化), but no rate is ever shown. The feature was started and never finished.

The local `rate` has a second problem. If a story has no stages, or its stages hold no scenarios, `maxReadCount` stays 0 and the division gives 0/0, which is NaN. Nobody reads `rate` now, so this does no harm yet. Once the rate is displayed, that case needs a defined answer. I treat a story with no scenarios as 0% done.

I want three visible results. Each character line gains a third row, やり込み率, holding a whole-number percentage. The placeholder for characters with no matching story gains the same row at 0%, so every slot has the same shape. The screen can also show one overall rate over every story in `scenarioData`. The page is set up with exactly six character texts plus the name, ID and birthday texts, and nothing assigns an overall-rate text. So the new public `Text` field must be optional: when it is null the overall rate is skipped and the page behaves as it does today. A scene that wants the figure can wire the field up in the inspector.

For the structure, I move the counting out of `SetText` into a helper with two `out` counts. `Awake` needs the raw counts, not a finished percentage. A summed rate must be total read over total scenarios, not an average of per-story percentages. Averaging would give a story with two scenarios the same weight as one with twenty. Formatting goes in a second small helper that owns the zero guard and the rounding. The per-character line and the overall line then cannot disagree about how 0/0 or a fraction is shown. `SetText` is private and called only from `Awake`, so its signature can change freely: it now takes the counts instead of the scenario data.

For rounding I floor instead of rounding to nearest. With 2 of 3 read the rate is 66.67, and flooring gives 66%. Rounding to nearest gives 67%, which is harmless here, but with 199 of 200 read it would show 100% while one scenario is still unread. A completion figure should reach 100% only when everything is read, and `Mathf.FloorToInt` gives that. `Mathf` comes from `UnityEngine`, which the file already imports.

I also flatten the matching loop. I keep its behaviour but make it readable. I pull the character lookup into a helper that returns the slot index, or -1 when the chara ID matches no character from index 1 onward. It keeps the existing quirk that slot `k - 1` belongs to `characters[k]` and `characters[0]` has no slot, and I carry that comment over to the helper. The story-ID check only compares `scenarioData` with the `mydata` entry and never depends on `k`. The old code kept scanning `k` after a chara match with the wrong story, but a later `k` with the same ID would fail the same check. Returning the first matching `k` therefore picks the same slot as before. I check the story first and then look up the slot. This has no side effects, and it skips the character scan for the many `mydata` entries that belong to other stories.

The old `break` left only the `k` loop, so later `mydata` entries were still checked against the same scenario. The new loop has no early exit from `j` either, so that stays the same. If two `mydata` entries share a story and map to different characters, both slots are still written. The `Debug.Log` for each `mydata` entry stays, with its text unchanged. I also drop the `mydata = null` declaration outside the `j` loop. Nothing read it after the loop, and each iteration now takes its own local.

The overall totals build up in the outer loop, once per `scenarioData` entry, whether or not any `mydata` matches it. That is deliberate: the overall rate is meant to cover every story the player could read, not only the ones tied to a character's current story. Counting inside the `j` loop would be wrong. A story could then be counted twice, or not at all, depending on how many `mydata` entries point at it.

Two worked examples. First, a character whose current story has one stage with 3 scenarios and another with 2, and 4 of the 5 read. Today the line reads ストーリー：<scenario> and 信頼度：<affection>, and the computed 80 is lost. Afterwards a third row reads やり込み率：80%. Second, two stories, one with 4 of 5 read and one with 1 of 5 read. With an overall text assigned it shows 全体のやり込み率：50%, because 5 of 10 are read. Averaging per story would also give 50% here, but it drifts as soon as the stories differ in size. A story with an empty `stages` array gives 0 and 0 and shows 0%, not "NaN%".

Unchanged: the name, ID and birthday lines, the placeholder's first two rows, the text of the story and trust rows, and which slot each character lands in. The out-of-range risk on `charaTexts[k - 1]`, when there are more characters than slots, is also left as is. Changing it would alter behaviour the task does not ask about.

Tests should pin down several cases. A character with no matching story shows the 0% placeholder. A partly read story shows the floored percentage, and a fully read one shows exactly 100%. A story with no scenarios shows 0%. A null `totalRateText` throws nothing and leaves the other texts as before. An assigned one shows read over total summed across every `scenarioData` entry. Slot mapping should be checked with a `characters[0]` ID: it must still fill no slot.

I update the class summary and the comment in `SetText`, since the method now writes all three rows from the counts it is given.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the user's profile and, for each character, story progress and trust level.
+/// Shows the user's profile and, for each character, story progress, completion rate and trust level,
+/// plus the overall completion rate across every story when a target text is assigned.
 /// </summary>
 public class MyDataManager : MonoBehaviour {
 
@@ -11,6 +12,7 @@
     public Text birthDayText;       // 生年月日
 
     public Text[] charaTexts;
+    public Text totalRateText;      // 全体のやり込み率（未設定なら表示しない）
 
 	// Use this for initialization
 	void Awake ()
@@ -35,41 +37,53 @@
 
             text += "ストーリー：";
             text += "\n信頼度：0";
+            text += "\nやり込み率：0%";
 
             charaTexts[i].text = text;
         }
+
+        // 全ストーリー合計の既読数
+        int totalReadCount = 0;
+        int totalMaxReadCount = 0;
 
         for (int i = 0; i < NBPTMainSystem.storyStatus.scenarioData.Length; ++i)
         {
             NBPTMainSystem.StoryStatusScenarioData scenarioData = NBPTMainSystem.storyStatus.scenarioData[i];
 
-            NBPTMainSystem.MyData mydata = null;
+            int readCount;
+            int maxReadCount;
+            CountReadScenarios(scenarioData, out readCount, out maxReadCount);
+
+            // キャラクターに紐付いていないストーリーも全体には含める
+            totalReadCount += readCount;
+            totalMaxReadCount += maxReadCount;
 
             // シナリオが格納されているmydataを探す
+            // Every mydata entry is checked, so several characters may share one story.
             for (int j = 0; j < NBPTMainSystem.mydata.Length; ++j)
             {
                 Debug.Log("NBPTMainSystem.mydata[j].charaID : " + NBPTMainSystem.mydata[j].charaID);
 
-                // k starts at 1 and writes to slot k - 1, so characters[3] fills charaTexts[2] and
-                // characters[0] has no slot.
-                for (int k = 1; k < NBPTMainSystem.characterGet.characters.Length; ++k)
+                NBPTMainSystem.MyData mydata = NBPTMainSystem.mydata[j];
+
+                // 同じストーリーでなければ次へ
+                if (scenarioData.storyID != mydata.storyID)
                 {
-                    if (NBPTMainSystem.mydata[j].charaID == NBPTMainSystem.characterGet.characters[k].characterID)
-                    {
-                        mydata = NBPTMainSystem.mydata[j];
+                    continue;
+                }
 
-                        // 同じストーリーだったら終了
-                        if (scenarioData.storyID == mydata.storyID)
-                        {
-                            SetText(charaTexts[k - 1], scenarioData, mydata);
-                            
-                            // This break leaves only the k loop; later mydata entries are still
-                            // checked.
-                            break;
-                        }
-                    }
+                int slot = FindCharaSlot(mydata);
+                if (slot >= 0)
+                {
+                    SetText(charaTexts[slot], mydata, readCount, maxReadCount);
                 }
             }
+        }
+
+        // 全体のやり込み率
+        if (totalRateText != null)
+        {
+            totalRateText.text = "全体のやり込み率：" + FormatRate(totalReadCount, totalMaxReadCount);
         }
     }
 
@@ -77,16 +91,31 @@
     /// テキスト代入
     /// </summary>
     /// <param name="targetText">Target text.</param>
-    /// <param name="scenarioData">Scenario data.</param>
     /// <param name="mydata">Mydata.</param>
-    void SetText(Text targetText, NBPTMainSystem.StoryStatusScenarioData scenarioData, NBPTMainSystem.MyData mydata)
+    /// <param name="readCount">既読シナリオ数</param>
+    /// <param name="maxReadCount">全シナリオ数</param>
+    void SetText(Text targetText, NBPTMainSystem.MyData mydata, int readCount, int maxReadCount)
     {
-        // Overwrites the placeholder from Awake with the scenario and affection from mydata.
+        // Writes the scenario, affection and completion rate, replacing the placeholder from Awake.
         string text = string.Empty;
 
-        // 全stageから既読数を取得
-        int readCount = 0;
-        int maxReadCount = 0;
+        text += "ストーリー：" + mydata.scenario;
+        text += "\n信頼度：" + mydata.affection;
+        text += "\nやり込み率：" + FormatRate(readCount, maxReadCount);
+
+        targetText.text = text;
+    }
+
+    /// <summary>
+    /// 全stageから既読数を取得
+    /// </summary>
+    /// <param name="scenarioData">Scenario data.</param>
+    /// <param name="readCount">既読シナリオ数</param>
+    /// <param name="maxReadCount">全シナリオ数</param>
+    void CountReadScenarios(NBPTMainSystem.StoryStatusScenarioData scenarioData, out int readCount, out int maxReadCount)
+    {
+        readCount = 0;
+        maxReadCount = 0;
         for (int i = 0; i < scenarioData.stages.Length; ++i)
         {
             for (int j = 0; j < scenarioData.stages[i].scenarios.Length; ++j)
@@ -99,14 +128,43 @@
                 ++maxReadCount;
             }
         }
+    }
 
-        // やり込み率計算
+    /// <summary>
+    /// やり込み率計算（切り捨て、全て既読の時だけ100%）
+    /// </summary>
+    /// <param name="readCount">既読シナリオ数</param>
+    /// <param name="maxReadCount">全シナリオ数</param>
+    string FormatRate(int readCount, int maxReadCount)
+    {
+        // シナリオが1つもなければ0%とする
+        if (maxReadCount <= 0)
+        {
+            return "0%";
+        }
+
         float rate = ((float)readCount / (float)maxReadCount) * 100f;
+        return Mathf.FloorToInt(rate) + "%";
+    }
 
-        text += "ストーリー：" + mydata.scenario;
-        text += "\n信頼度：" + mydata.affection;
+    /// <summary>
+    /// mydataのキャラクターを表示するcharaTextsの番号を探す
+    /// </summary>
+    /// <param name="mydata">Mydata.</param>
+    /// <returns>charaTextsの番号。見つからなければ-1</returns>
+    int FindCharaSlot(NBPTMainSystem.MyData mydata)
+    {
+        // k starts at 1 and maps to slot k - 1, so characters[3] fills charaTexts[2] and
+        // characters[0] has no slot.
+        for (int k = 1; k < NBPTMainSystem.characterGet.characters.Length; ++k)
+        {
+            if (mydata.charaID == NBPTMainSystem.characterGet.characters[k].characterID)
+            {
+                return k - 1;
+            }
+        }
 
-        targetText.text = text;
+        return -1;
     }
 	
 	void Start ()
